The command that creates a block diagram reference is harder to read than its job warrants. Two overrides only pass their arguments to the base class, the browser filters are assembled in one long method that spells out the same kind of type condition twice, and the call that opens the selection dialog sits on one very long line. Please simplify the class so that each filter can be read by itself and nothing is stated twice without need. The dialog must offer the same elements as today, and the public members must stay usable as they are.

The class has a small job: open a selection dialog limited to packages and block diagrams, then insert a reference. A good part of its text does not serve that job. GetExecuteAsync takes two arguments and returns base.GetExecuteAsync with the same two. Execute does the same with base.Execute. A reader has to open both, compare the argument order, and conclude that nothing happens there. An override suggests a deviation from the base class, and here there is none.

Removing those two overrides is safe for callers. A call to Execute with a context view model and a context view runs the override today, which goes straight to the base method. Afterwards the same call binds to the inherited method and runs the same body. The public signature is still available on the type through inheritance. The only thing that could tell the difference is reflection that asks for members declared on this exact class, which is improbable for a command, though a quick search for such use is cheap.

GetFilters is the denser part. It creates a list, builds a combined condition, adds one filter, explains a second one, adds that, and returns the list. The two filters have nothing to do with each other: the first applies to any element with the collection name "*", the second to the Packages collection of packages. Because they share one body and one mutable list, the reader has to separate them again, and a comment at the top announces what the method is about to do.

I want each filter to have its own method, with GetFilters reduced to a list of the two. The names then carry what the opening comment carries now, and the explanation of each rule sits directly above the code that implements it. I keep the order, element filter first and package filter second, since I do not want to depend on the browser operation treating them as an unordered set.

The real repetition is the type condition. Both sub-conditions are a PredicateCondition with PredicateType "IsOfType" and a type name as Param; only the name and the combination operator differ. One small helper that takes the type name covers both. The stereotype condition uses another predicate and occurs once, so I leave it written out. A general helper for any predicate would only swap named properties for two positional strings, which reads worse.

The combination operator needs care. The first sub-condition does not set CombinationOperatorToPreviousCondition at all, while the second sets it to Operator.OR. If the helper took an operator parameter, I would have to choose a value for the first case, and that might not equal the property's default. So the helper leaves the property alone, and the element filter sets OR on the second condition before handing it to AddSubCondition. The combined condition therefore never receives a half-configured object.

Take the block diagram type name as an example. The present lines produce a condition with PredicateType "IsOfType", Param "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram" and the operator OR. The new lines get the same first two values from the helper and then assign the same operator. For the package, Param is typeof(IPackage).FullName before and after, and the operator is untouched in both. The resulting filter still has two sub-conditions in the same order.

One tempting step I do not take is to unify the package name. The first filter derives it from typeof(IPackage), while the second writes the full name as a string. They are probably equal, but this work should not rest on that assumption, so each place keeps the form it has. I also keep a concrete List of filters as the object behind the IEnumerable return type. Turning GetFilters into an iterator would look neat, but the filters go into a service operation, where the runtime type probably matters for serialisation.

In InitDialog, the refresh list is stored in a local that is used once, at the far end of a very long call. I pass GetViewModelsToRefresh(contextViewModel) directly and give each argument its own line, so that seven arguments can be matched to their positions. This moves the list's creation to the end of argument evaluation. That has no effect, because the method only wraps the context view model in a new list: for a given context view model, the operation receives a one-element list holding it, as it does now. The method itself stays public, since other code may call it.

The comments need to follow the code. The one announcing two filters loses its place once GetFilters is a single line, so its content moves to the two filter methods. The remark about OR stays beside the second condition, where the operator is assigned. The remark about the empty input list and the throwing cast is still true and stays above the call.

A test would best sit at the service boundary: substitute the view model service, call InitDialog, and inspect the arguments. It should pin the service and operation names, an empty input list, two filters in order with context types, collection names and predicates as today, OR on the second sub-condition only, and a refresh list holding just the context view model. A check that Execute can still be called through the class would cover the removed override.

@@ -21,21 +21,11 @@
    [CommandCreatingTypes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagramReference")]
    public class PackageCommandsCreateBlockDiagramReferenceCommand : GenericCreateViewWithDialogCmd<SelectElementDialogModel>
    {
-      protected override bool GetExecuteAsync(ViewModel contextViewModel, SelectElementDialogModel inputViewModel)
-      {
-         return base.GetExecuteAsync(contextViewModel, inputViewModel);
-      }
-
       public List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
       {
          // This is a public method, not an override, and only InitDialog here uses the returned
          // list.
          return new List<ViewModel> { contextViewModel };
-      }
-
-      public override void Execute(ViewModel contextViewModel, object contextView)
-      {
-         base.Execute(contextViewModel, contextView);
       }
 
       public override void InsertDialogModel(ViewModel contextViewModel, SelectElementDialogModel dialogModel, bool executeAsync)
@@ -60,42 +50,60 @@
 
       public override SelectElementDialogModel InitDialog(ViewModel contextViewModel)
       {
-         var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
-
          // An empty list is passed as input view models; the cast throws if the operation returns
          // anything other than a SelectElementDialogModel.
-         return (SelectElementDialogModel)ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService", "QueryBrowser", contextViewModel, DevianceContextEntityId, new List<ViewModel>(), GetFilters(), viewModelsToRefresh);
+         return (SelectElementDialogModel)ViewModelService.ExecuteOperation(
+            "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService",
+            "QueryBrowser",
+            contextViewModel,
+            DevianceContextEntityId,
+            new List<ViewModel>(),
+            GetFilters(),
+            GetViewModelsToRefresh(contextViewModel));
       }
 
       private IEnumerable<Filter> GetFilters()
       {
-         // Two filters are returned: one on the element collections of any element, and one on the
-         // Packages collection of packages.
-         var filters = new List<Filter>();
+         return new List<Filter> { CreateElementFilter(), CreatePackageFilter() };
+      }
 
+      // Filters the element collections of any element.
+      private static Filter CreateElementFilter()
+      {
          var elementCondition = new CombinedCondition();
-         elementCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = typeof(IPackage).FullName });
+         elementCondition.AddSubCondition(CreateTypeCondition(typeof(IPackage).FullName));
+
          // OR with the previous condition lets an element pass if it is either a package or a
          // block diagram, so the user can browse into packages and pick diagrams.
-         elementCondition.AddSubCondition(new PredicateCondition { PredicateType = "IsOfType", Param = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram", CombinationOperatorToPreviousCondition = Operator.OR });
+         var blockDiagramCondition = CreateTypeCondition("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram");
+         blockDiagramCondition.CombinationOperatorToPreviousCondition = Operator.OR;
+         elementCondition.AddSubCondition(blockDiagramCondition);
 
-         filters.Add(new Filter
+         return new Filter
          {
             ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
             CollectionName = "*",
             Condition = elementCondition
-         });
+         };
+      }
 
-         // Only sub-packages whose hierarchy contains some element with the "BlockDiagram"
-         // stereotype are listed, so branches without diagrams are hidden.
-         filters.Add(new Filter
+      // Filters the Packages collection of packages. Only sub-packages whose hierarchy contains
+      // some element with the "BlockDiagram" stereotype are listed, so branches without diagrams
+      // are hidden.
+      private static Filter CreatePackageFilter()
+      {
+         return new Filter
          {
             ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
             CollectionName = "Packages",
             Condition = new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "BlockDiagram" }
-         });
+         };
+      }
 
-         return filters;
+      // The combination operator is left unset; a caller that needs one assigns it.
+      private static PredicateCondition CreateTypeCondition(string typeName)
+      {
+         return new PredicateCondition { PredicateType = "IsOfType", Param = typeName };
       }
    }
 }
